SetRecordState takes a callback that expects a file path, but the callback never runs, so whoever asks for a recording cannot tell when the WAV is ready. Stopping early is also awkward: the file still has the full requested length, with empty audio after the point where the user stopped.

When a recording ends, by timeout or by StopRecording, the caller should get the path once the file is written. An early stop should save only what was captured. If nothing was captured, log a warning, leave the file alone and skip the callback. Timed recordings keep their full length.

The recorder promises more than it delivers. SetRecordState takes a System.Action<string>, and the class keeps one in the private field onRecordFinished, yet the place where a recording ends does nothing with it. StopRecording ends the microphone, clears isRecording and calls SaveAudioClip. SaveAudioClip finishes by logging the path and setting needUpload. Neither hands the path to anyone, and since the field is private, no other class can do so on the recorder's behalf.

This matters to real callers. The room code in the hall checks IsRecording and then calls SetRecordState with a lambda whose parameter is named filePath, so it clearly expects the path of the finished file. Today that lambda waits for a call that does not come.

The second gap appears as soon as the path is delivered. SaveAudioClip takes its sampleCount from clip.samples, which is the size of the whole allocated clip, not the amount recorded. The clip is allocated for the requested number of seconds up front, so an early stop saves the captured part followed by whatever the unfilled buffer holds, which is normally silence. Handing that file over as the finished recording would be only half useful, so I treat both as one job: give the caller the recording that was actually made.

Take a request for 60 seconds that the user stops after 4. At 44100 Hz the clip has 2646000 samples per channel. Under the present lines sampleCount is 2646000 and the callback is silent. Under the new lines the microphone position is about 176400, that number goes to SaveAudioClip, and the callback then receives recordFilePath. For a 5 second request that runs to its end, sampleCount is 220500 before and after, and the only difference is that the callback now runs.

The captured amount has to come from the microphone, because the clip itself does not record how far it has been filled. Microphone.GetPosition gives the write position in samples, but it is only meaningful while the device is recording, so I must read it before Microphone.End. I considered working it out from the requested time minus outTime. That countdown moves in frame steps and knows nothing about how long the device takes to start delivering audio, so the position is the better source.

There are two cases where the position should not be trusted. When the countdown has run out, outTime is zero or less, and I want the complete clip, because a timed recording has a fixed length today and a few missing milliseconds at the end would be a needless change. The other case is a clip that does not loop and fills up slightly before the frame countdown reaches zero. The device then stops by itself and the position may well read 0. Checking Microphone.IsRecording covers that, and in both cases GetCapturedSamples returns clip.samples. Otherwise it returns the position, capped at the clip size.

A very quick stop can leave the position at 0 while the device is still warming up. Saving then would mean a WAV without any samples, and asking the clip for zero samples is not something I want to depend on. I prefer to log a warning, write nothing and drop the callback. Passing null or an empty string would be an alternative, but the existing lambda probably uses its argument directly as a path, and a new kind of value could break it. A request made without a microphone is already dropped quietly, so an empty recording behaves in a similar way. The comment on StartRecording should now say that the callback does not run in that case either.

One consequence of that choice is that a file from an earlier recording stays on disk after an empty stop. That seems acceptable, since no callback points anyone at it. Code that reads the path without waiting for the callback would see the older audio, and I should check that nothing does so.

For delivery I considered using needUpload as a flag that a later frame picks up, in the way needRecord works for starting. The trouble is that a caller could arm a new recording between the stop and that frame, and the finished file would then go to the new caller's callback. Calling it straight after SaveAudioClip returns avoids that, because SetRecordState does nothing while a recording is in progress. It also guarantees that the file has been written first: if the write throws, the callback is not reached. I leave needUpload as it is.

The callback may want to arm the next recording at once, so the order inside StopRecording matters. isRecording is already false by then, and NotifyRecordFinished copies the delegate and clears the field before calling it. A new callback set from within the old one is therefore not wiped afterwards, and no callback can run twice. I also clear isRecording before asking for the captured amount, so that an exception there cannot leave the recorder believing it is still recording and failing again on every frame.

What callers will notice is that the callback now runs inside StopRecording, so someone who stops by hand gets it before the call returns. Every recording also uses the same recordFilePath, so a callback has to read or copy the file before another recording is saved. I put that in the comment on SetRecordState. Its signature does not change, and neither do those of StopRecording and IsRecording. The body of the hall's lambda still has to be checked, since it will start running for the first time.

A test should pin down four things. A recording that times out calls back exactly once, with a path to a file of the full requested length. An early stop calls back once, and the WAV length matches the captured samples. A stop at position 0 writes no file and does not call back. A callback that arms another recording gets that second recording, with its own callback intact. The microphone calls are static, so in practice this probably needs a play mode test on a machine with an input device.

@@ -2,9 +2,10 @@
  * Records one clip from the first listed microphone for a set number of seconds and writes it as a
  * 16-bit PCM WAV file under the persistent data path. A caller arms a recording with
  * SetRecordState. The next Update starts the microphone, then counts outTime down each frame and
- * calls StopRecording when it reaches zero. StopRecording ends the microphone and saves the clip,
- * and it can also be called directly to stop early. The static inst points at whichever instance
- * ran Awake last.
+ * calls StopRecording when it reaches zero. StopRecording ends the microphone, saves the clip and
+ * hands the file path to the caller's callback. It can also be called directly to stop early, and
+ * the file then holds only what was captured up to that moment. The static inst points at
+ * whichever instance ran Awake last.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     private float outTime;
     string recordFilePath;
 
+    /// <summary>
+    /// Callback of the current request. It receives the path of the saved WAV file and is cleared
+    /// before it runs, so it runs at most once.
+    /// </summary>
     private System.Action<string> onRecordFinished;
     public bool IsRecording => isRecording;
 
@@ -62,6 +67,9 @@
     /// <summary>
     /// Arms a recording of `second` seconds and does nothing while one is in progress. Two calls
     /// before the next frame keep the later duration and callback.
+    /// The callback gets the file path after the file is written, on a timeout as well as on an
+    /// early stop. Every recording uses the same path, so read or copy the file before the next one
+    /// is saved. The callback does not run when no audio was captured.
     /// </summary>
     public void SetRecordState(System.Action<string> callback, int second)
     {
@@ -75,8 +83,8 @@
 
     /// <summary>
     /// With no microphone, needRecord is already cleared and isRecording stays false, so the
-    /// request is dropped and nothing is saved. The clip does not loop and holds (int)outTime
-    /// seconds, e.g. 5.0 gives 5 s at 44100 Hz.
+    /// request is dropped, nothing is saved and the callback does not run. The clip does not loop
+    /// and holds (int)outTime seconds, e.g. 5.0 gives 5 s at 44100 Hz.
     /// </summary>
     void StartRecording()
     {
@@ -110,22 +118,34 @@
 
     /// <summary>
     /// Does nothing unless recording, so a timeout and a manual stop cannot save the same clip
-    /// twice.
+    /// twice. The callback runs before this method returns. If the microphone has not delivered
+    /// anything yet, no file is written and the callback is dropped.
     /// </summary>
     public void StopRecording()
     {
         if (isRecording)
         {
+            isRecording = false;
+            // The position is only meaningful while the microphone runs, so read it before End.
+            int capturedSamples = GetCapturedSamples(recordedAudioClip);
             Microphone.End(microphoneDevice);
-            isRecording = false;
-            SaveAudioClip(recordedAudioClip);
-        }
-    }
-
-    void SaveAudioClip(AudioClip clip)
+            if (capturedSamples <= 0)
+            {
+                Debugger.LogWarning("Recording stopped before any audio was captured.", LogChannel.Default);
+                onRecordFinished = null;
+                return;
+            }
+            SaveAudioClip(recordedAudioClip, capturedSamples);
+            NotifyRecordFinished();
+        }
+    }
+
+    /// <summary>
+    /// Saves the first sampleCount samples per channel of the clip; the rest is left out.
+    /// </summary>
+    void SaveAudioClip(AudioClip clip, int sampleCount)
     {
         // 获取音频数据
-        int sampleCount = clip.samples;
         int channelCount = clip.channels;
         int frequency = clip.frequency;
         // 计算音频文件的总大小
@@ -190,4 +210,31 @@
         Debug.Log("Audio saved to: " + recordFilePath);
         needUpload = true;
     }
+
+    /// <summary>
+    /// Samples per channel that were really recorded. The whole clip counts when the time ran out,
+    /// and also when the microphone has already stopped by itself on a full clip, because its
+    /// position says nothing by then. Otherwise it is the current write position.
+    /// </summary>
+    int GetCapturedSamples(AudioClip clip)
+    {
+        if (outTime <= 0 || !Microphone.IsRecording(microphoneDevice))
+        {
+            return clip.samples;
+        }
+        return Mathf.Min(Microphone.GetPosition(microphoneDevice), clip.samples);
+    }
+
+    /// <summary>
+    /// Clears the callback before calling it, so the callback itself may arm the next recording.
+    /// </summary>
+    void NotifyRecordFinished()
+    {
+        System.Action<string> callback = onRecordFinished;
+        onRecordFinished = null;
+        if (callback != null)
+        {
+            callback(recordFilePath);
+        }
+    }
 }
